Simplify how the data entry editor works out its settings from the entry's connection types. Whether External is offered, which default image is shown and which type infos are saved are each worked out by a loop with temporary state. The default image also arrives in an array that only ever holds one item. The rule that disables the monitor option is written out twice, so one copy could be changed without the other. Each rule should be stated once and read directly. Display modes, images, saved types and the monitor option must behave as they do now.

The places I want to touch all answer small questions about a data entry: does any of its types support external display, is there exactly one default image among them, which type infos does a selection give, and is the monitor option available. The answers are right today, but each is buried in bookkeeping, so a reader has to simulate a loop to recover a rule that fits in one sentence.

The external display check is the plainest case. It starts a supportExternal flag at false, walks ConnectionTypeInfos, sets the flag on the first type whose SupportExternal is true and breaks. That is an existence test, and Any says exactly that. It also stops at the first match, so the number of Find calls stays the same. For two types where the first reports false and the second true, both forms make two lookups and give true; for an entry with no types, both give false.

The default image is the hardest to read. The loop keeps an image variable that holds the only image seen so far, is reset to null when a second one turns up, and is then tested for null to choose the OneLine fallback. So null means two different things: nothing found, or too many found. The actual rule is that a type's image is used only when it is the only one.

I express that by collecting the non-null images, taking at most two, and checking whether the count is exactly one. Two is enough to know the answer is not unique, and Take stops the lazy sequence once it has them, so types after the second image are not looked up, just as the break prevents today. I prefer this to SingleOrDefault, which throws when there are several images, and several is an ordinary case here.

Some values make it concrete. With types A and B where only A has an image, the present loop ends with A's image, because the null from B falls through the ?? operator; the new form collects one image and returns it. With A and B both having images, the present loop resets to null and falls back to OneLine; the new form collects two and also returns OneLine. With no images at all, the count is zero and the fallback is OneLine again.

The method also wraps its result in an array that always has exactly one element, and the code in AwakeFromNib immediately takes element zero. The array tells the reader there may be several candidates when there never are. I return the image itself and give the method a singular name. It is private, so the rename should stay inside this class, and the call when the model has no image becomes a direct conversion with ToNSImage.

Saving the selected types builds a list by hand, with a local that is set to null and assigned again straight away. It is a one-to-one projection, so Select followed by ToArray gives the same elements in the same order, with the same cast of TypeValue and the same SubType. The assignment still happens only after the whole sequence has been read, so a failure midway leaves the old array in place. An empty selection still stores an empty array, and the early return for a null selection is not touched.

The monitor rule is a different kind of duplication. The comparison of DisplayMode with ConnectionDisplayMode.Monitor is written once for the initial state and again inside the DataEntryType observer. If someone adds a condition to one, the option would be right when the editor opens and wrong after a type change, or the reverse. I move the comparison into one small method that both call. It still assigns through the DisplayMonitorEnabled property rather than the backing field, so bound controls are reached the same way as now.

I considered making DisplayMonitorEnabled a computed getter with no stored value, but something would still have to announce the change when DataEntryType changes, so that only moves the work around. A shared method keeps the current flow: evaluate once on awake, then again on each notification. With a display mode of Monitor both paths give false, and with External both give true.

One edge deserves honesty. If ConnectionTypeInfos or ConnectionTypes were ever null, foreach fails with a NullReferenceException while the LINQ operators fail with an ArgumentNullException. Neither loop handles null now, so such an entry already breaks at the same point, and I probably need not defend against it. I am not adding a guard, because that would change behaviour this cleanup is meant to preserve. The lambdas also need both collections to be typed sequences, which the member access on the loop variables makes very likely, and a build confirms it.

The comments need care as well. The one in the image loop describes resetting a variable to null and stopping, which is no longer how the code reads, so I reword it around the rule and keep its two examples. The comment on the monitor option splits in two: the reason for disabling it belongs with the shared method, and the timing stays beside the observer. The remarks about External and about replacing the whole array remain true and stay where they are.

Tests should pin the outcomes rather than the shape. For the image: none, one, one followed by a type without an image, and two with images, also checking that a third type is not queried after two hits. For external display: no types, one supporting type in last position, and none supporting. For saving: order, subtype and the empty selection. For the monitor option: the value on awake and again after DataEntryType changes, in both directions.

@@ -160,18 +160,10 @@
                 // The list is built on first read and then cached in availableDisplayModes.
                 if (availableDisplayModes == null)
                 {
-                    var supportExternal = false;
-
                     // A single connection type that supports external display is enough to keep
                     // the External mode.
-                    foreach (var info in Connection.DataEntry.ConnectionTypeInfos)
-                    {
-                        if (DataEntryConnectionTypeManager.Find(info.DataEntryConnectionType, info.SubConnectionType).SupportExternal)
-                        {
-                            supportExternal = true;
-                            break;
-                        }
-                    }
+                    var supportExternal = Connection.DataEntry.ConnectionTypeInfos.Any(info =>
+                        DataEntryConnectionTypeManager.Find(info.DataEntryConnectionType, info.SubConnectionType).SupportExternal);
 
                     var modes = ConnectionModel.AvailableDisplayModes.ToManagedArray<EnumValueModel>();
                     
@@ -207,6 +199,12 @@
             }
         }
 
+        // The monitor option is disabled while the connection's display mode is Monitor.
+        void UpdateDisplayMonitorEnabled()
+        {
+            DisplayMonitorEnabled = ConnectionModel.Connection.DisplayMode != ConnectionDisplayMode.Monitor;
+        }
+
         bool displayMonitorEnabled;
         NSArray availableDisplayModes;
 
@@ -223,7 +221,7 @@
 			// types.
 			if(ConnectionModel.Image == null)
 			{
-				ipEntryImage.Image = GetDefaultImages()[0].ToNSImage();
+				ipEntryImage.Image = GetDefaultImage().ToNSImage();
 			}
 
             View.DidMoveToWindow += () =>
@@ -231,14 +229,10 @@
                 var result = txtName.BecomeFirstResponder();
             };
 
-            // The monitor option is disabled while the connection's display mode is Monitor. It is
-            // evaluated again each time DataEntryType changes.
-            DisplayMonitorEnabled = ConnectionModel.Connection.DisplayMode != ConnectionDisplayMode.Monitor;
-
-            ObservingHandler.StartObserving(ConnectionModel, "DataEntryType", Foundation.NSKeyValueObservingOptions.New, (s, o, c) =>
-			{
-				DisplayMonitorEnabled = ConnectionModel.Connection.DisplayMode != ConnectionDisplayMode.Monitor;
-			});
+            // The monitor option is evaluated now, and again each time DataEntryType changes.
+            UpdateDisplayMonitorEnabled();
+
+            ObservingHandler.StartObserving(ConnectionModel, "DataEntryType", Foundation.NSKeyValueObservingOptions.New, (s, o, c) => UpdateDisplayMonitorEnabled());
 		}
 
 
@@ -279,17 +273,10 @@
                 return;
             }
 
-            var connectionTypeInfos = new List<Business.DataEntryConnectionTypeInfo>();
-            foreach (var item in selectedTypeDescriptors)
-            {
-                DataEntryConnectionTypeInfo connectionTypeInfo = null;
-                
-                connectionTypeInfo = new DataEntryConnectionTypeInfo((DataEntryConnectionType) item.TypeValue, item.SubType);
-				connectionTypeInfos.Add(connectionTypeInfo);
-            }
-
             // The whole array is replaced, so types that are not in the selection are dropped.
-            Connection.DataEntry.ConnectionTypeInfos = connectionTypeInfos.ToArray();
+            Connection.DataEntry.ConnectionTypeInfos = selectedTypeDescriptors
+                .Select(item => new DataEntryConnectionTypeInfo((DataEntryConnectionType) item.TypeValue, item.SubType))
+                .ToArray();
         }
 
         public override void SetImage(NSImage image)
@@ -297,34 +284,22 @@
 			ipEntryImage.Image = image;
 		}
 
-        IImage[] GetDefaultImages()
-        {
-            IImage image = null;
-
-            // A type's image is used only when it is the only type with a default image. When a
-            // second type also has one, image is reset to null and the loop stops. For example, [A
-            // with an image, B with none] gives A's image, while [A with an image, B with an
-            // image] gives the OneLine default.
-            foreach (var type in ConnectionModel.Connection.DataEntry.ConnectionTypes)
-            {
-                var loopImage = Kernel.ImageService.GetDefaultLargeImage(type.DataEntryConnectionType, type.SubConnectionType);
-                if (image != null && loopImage != null)
-                {
-                    image = null;
-                    break;  
-                }
-
-                image = loopImage ?? image;
-            }
+        IImage GetDefaultImage()
+        {
+            // A type's image is used only when it is the only type with a default image, so the
+            // lookup stops once two images are found. For example, [A with an image, B with none]
+            // gives A's image, while [A with an image, B with an image] gives the OneLine default.
+            var images = ConnectionModel.Connection.DataEntry.ConnectionTypes
+                .Select(type => Kernel.ImageService.GetDefaultLargeImage(type.DataEntryConnectionType, type.SubConnectionType))
+                .Where(image => image != null)
+                .Take(2)
+                .ToArray();
 
             // The OneLine image is the fallback both when no type has an image and when several
             // do.
-            if (image == null)
-            {
-                image = Kernel.ImageService.GetDefaultLargeImage(DataEntryConnectionType.OneLine, string.Empty);
-            }
-
-            return new[] { image };
+            return images.Length == 1
+                ? images[0]
+                : Kernel.ImageService.GetDefaultLargeImage(DataEntryConnectionType.OneLine, string.Empty);
         }
 
         IImage[] GetWebIcons()
